An exchange's overall status is recomputed only when one of its transactions changes status, yet it also depends on errored processing queue items. Once those items are dealt with, the exchange keeps its stale unhandled-message status until a transaction happens to move. Callers of the status service class should be able to have the status recomputed on demand and learn whether it changed. Existing transaction updates must behave as today.

The overall status has two inputs, but only one of them triggers a recomputation. The header says the status is worked out whenever a transaction's status changes, and also that the unhandled-item check goes to the data layer through a repository query. That second input can move while every transaction stays put. RefreshStatus already does the whole job of computing and saving, but it is private, so the only way to reach it is through UpdateStatus, which first writes a transaction status.

A caller who has just cleared failed queue items could call UpdateStatus with the status a transaction already has, purely to force the recomputation. That works by accident, needs a transaction that plays no part in the matter, and hides the intent. Opening up RefreshStatus is more direct: it takes just the exchange, and the ordered chain in GetStatus stays the single place where the result is decided. Writing a separate path that only replaces the unhandled-message status would duplicate that chain and could disagree with it.

A caller refreshing on demand also wants to know whether anything happened, for instance to decide whether the exchange needs saving or a user needs telling. SaveStatus already makes that distinction: it returns early when there is no status or when the status equals the stored one. I let it return false there and true after writing, and RefreshStatus passes the answer on. UpdateStatus calls RefreshStatus as a plain statement, so it can ignore the result and nothing changes for its callers. The comparison and the finish date stamp stay as they are, so refreshing an exchange that is still Done returns false and keeps its FinishDate. An exchange that moves away from Done also keeps its old date, as it does now; I leave that alone because it is a separate question.

Take an exchange stored as ErrorUnhandledMessage whose errored items are gone, with transactions that match no other check. At present nothing happens to it and it stays ErrorUnhandledMessage until some transaction is updated. With the refresh available, GetStatus falls through to InProcess, SaveStatus writes it and the caller gets true. A second call right afterwards computes InProcess again, finds it equal to the stored value and gives false. If the recomputation yields Done instead, the exchange gets a UTC finish date exactly as it would through a transaction update.

Tests should pin down both of those calls, the untouched FinishDate on a repeated Done, and that a refresh leaves transaction statuses alone. One thing still has to be checked: IExchangeStatusService probably does not declare this member, so code holding only the interface will need it added there before it can use the refresh. Making the method public on the class does not break the interface or its existing callers. The header also has to change, since it names a transaction update as the only trigger.

@@ -1,9 +1,11 @@
 /*
- * Recomputes a document exchange's overall status from its transactions whenever one transaction's
- * status changes. UpdateStatus writes the new transaction status first. GetStatus then runs an
- * ordered chain of checks where the first match wins. SaveStatus writes that result onto the
- * exchange and stamps a UTC finish date when the exchange becomes Done. Only the unhandled-item
- * check reaches the data layer, through a repository query inside its own unit-of-work scope.
+ * Recomputes a document exchange's overall status whenever one transaction's status changes, or on
+ * demand through RefreshStatus. UpdateStatus writes the new transaction status first. GetStatus
+ * then runs an ordered chain of checks where the first match wins. SaveStatus writes that result
+ * onto the exchange and stamps a UTC finish date when the exchange becomes Done. Only the
+ * unhandled-item check reaches the data layer, through a repository query inside its own
+ * unit-of-work scope. Its answer can change while every transaction stays the same, which is when
+ * RefreshStatus has to be called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
             RefreshStatus(exchange);
         }
 
-        private void RefreshStatus(IDocumentExchange documentExchange)
+        /// <summary>
+        /// Recomputes the status of the exchange without touching any of its transactions, for
+        /// example after its errored processing queue items have been dealt with.
+        /// </summary>
+        /// <param name="documentExchange">The exchange whose status is recomputed.</param>
+        /// <returns>True if the exchange received a different status, otherwise false.</returns>
+        public bool RefreshStatus(IDocumentExchange documentExchange)
         {
             DocumentExchangeStatus? status = GetStatus(documentExchange);
-            SaveStatus(documentExchange, status);
+            return SaveStatus(documentExchange, status);
         }
 
         private DocumentExchangeStatus? GetStatus(IDocumentExchange documentExchange)
@@ -67,13 +75,15 @@
             return DocumentExchangeStatus.InProcess;
         }
 
-        private void SaveStatus(IDocumentExchange documentExchange, DocumentExchangeStatus? status)
+        private bool SaveStatus(IDocumentExchange documentExchange, DocumentExchangeStatus? status)
         {
             // Returning early when the status is unchanged also keeps the existing FinishDate, so
-            // an exchange already Done is not re-stamped.
-            if (!status.HasValue || status == documentExchange.Status) return;
+            // an exchange already Done is not re-stamped. The result tells whether the exchange
+            // was written to.
+            if (!status.HasValue || status == documentExchange.Status) return false;
             if (status == DocumentExchangeStatus.Done) documentExchange.FinishDate = DateTime.UtcNow;
             documentExchange.Status = status.Value;
+            return true;
         }
 
         private bool IsCreated(IList<ITransaction> transactions)
